Room animations lose time whenever an update step is longer than their frame delay. Only one move happens per update, however much time has passed, and lateness is thrown away when a run starts or ends. Slow machines therefore show slow animations, and after a hitch the random ones flicker on every update until they catch up. Each animation should show the frame that the elapsed time calls for, lateness carried through starts and waits. The start sound should play at most once per update. A start requested from outside still gives its first frame a full delay.

Update subtracts dt from _timer and, once the timer is at or below zero, makes exactly one move: it starts a run, advances _frame by one, or picks a random frame. It then returns, no matter how far below zero the timer was. That is fine while dt is smaller than _speed. It fails as soon as dt is larger, and _speed can be as small as one tick, 0.032 s, so any machine running below about 31 updates a second is already in trouble with the fastest animations.

The comment beside _timer += _speed says that adding the delay keeps the leftover time, so a long frame does not slow the sequence. That is only half true. The leftover is kept, but it can only be paid back at one frame per update, so when every update is too long the debt only grows. Take speed 1, a run just started with 0.032 s on the timer, and a steady dt of 0.05. The first update gives frame 1 with 0.014 left, the second frame 2 with -0.004, the third frame 3 with -0.022. By then 0.15 s has passed, and 0.15 divided by 0.032 says the picture should be frame 4.

The debt is also dropped at two points. Start assigns _timer = _speed, which its own comment admits discards the overshoot, and the end of a Repeat run assigns the larger of _speed and _cyclicWait. So a round gets longer by whatever lateness each boundary happens to have, and two animations with equal settings can drift apart when their boundaries fall on different updates.

Random mode has the opposite fault, because it has no boundary at which the debt is dropped. With speed 1 and the timer at zero, a single dt of 1.0 leaves it at -0.968 after one pick. If later updates take 0.016 s, each gains back only 0.016, so for about sixty updates in a row a new frame is picked on every one. A picture meant to change every other update flickers at double rate for a second.

The remedy is to let Update make every move that has come due, each one adding its delay to the timer, until the timer is positive again. The moves are the ones that exist today: begin a run, advance, end a run. I put one move into Step and the beginning of a run into Begin, so that the loop itself stays small and every transition adds to the timer in the same way.

With the loop, a fast animation at the same dt of 0.05 goes to frame 1 with 0.014 left, then frames 2 and 3 in the second update with 0.028 left, then frame 4 with 0.010 left. A slower case shows the start as well: five frames, speed 5, no prelude, and a first dt of 0.5. Today the result is frame 0 with a full 0.16 on the timer. The new lines begin the run at -0.34, pass frame 1 at -0.18 and frame 2 at -0.02, and stop on frame 3 with 0.14 left.

A cheaper idea would be to clamp dt, or to clamp the negative timer to one delay. That would cure the flicker in Random mode, but it throws away even more time and leaves the slow-machine case wrong. Computing the frame directly from a total elapsed time would also work, yet it would have to fold prelude, run, wait and outside starts into one formula, and the countdown is already there and easy to follow.

The loop needs a firm bound. Once and Never stop after at most one run, since _frame rises on every pass whatever the timer says. A repeating animation has no such end, and for an enormous dt a float timer may be so large that adding 0.032 no longer changes it. So I take whole rounds off first with a remainder. A round is the count times the frame delay plus the wait, and a whole round later the animation is at the same point, whether it was in the prelude, mid-run or waiting. What remains is less than one round, which the loop clears in a handful of steps.

The _running flag together with float.MaxValue as a stand-in for "never again" is a poor basis for a loop. I replace both with a small Phase: Idle, Waiting and Playing. Never begins in Idle, everything else in Waiting. Once and Never return to Idle after a run, so Update leaves at the top until Start is called, just as Never does today before its first run. The still frame and the wait between runs are fixed at construction, so they become _still and _pause and no longer need working out at the end of each run.

Sound needs care, because a long step can now contain several starts. Playing the file for each would stack copies of the same sound in one instant. Update therefore remembers that a run began, also when it happened within the rounds that were folded away, and plays once after the loop. One room uses a prelude of 280, speed 3, a cyclic wait of 380 and fifteen frames with a coffee sound. Its round is 1.44 s plus 12.16 s, or 13.6 s. A single dt of 30 leaves it about 21.04 s late after the 8.96 s prelude; one round comes off, then a full run passes, and it ends waiting with about 6.16 s to go and the sound played once.

Start keeps its meaning for callers from outside. There is no lateness belonging to such a call, so it clears the timer before Begin adds the delay, giving frame 0 its full time, and it plays the sound at once. Only the start that Update makes by itself inherits the late time. A consequence is that with a prelude of zero the first dt already counts against frame 0.

Random mode stays outside the loop. Picking twenty frames to show the last is no different from picking one, so it picks once and keeps only the remainder of the late time within one delay. In the example above, the dt of 1.0 leaves 0.024 on the timer, and the normal rhythm resumes directly.

The honest cost is that a long hitch can swallow a short Once sequence. With five frames at speed 5 and a dt of 2.0, it lands directly on frame 4 and holds there, with its sound played. I accept this, since that time really has passed. The dt is probably the engine's frame delta, which Unity limits by default, so a whole run vanishing should be rare, but it still has to be checked what the rooms pass in after loading.

Tests should pin the frame after the two worked sequences, a Once run overrun by a large dt holding its last frame, and a Never animation doing nothing until Start and returning to its still afterwards. A Repeat animation given one long step should match one given the same time in small steps, with times chosen away from exact multiples of the delay so that float rounding does not decide the result. For showFirst false, Frame should be -1 during the wait. Finally, small steps well under the frame delay should still advance one frame at a time.

@@ -1,9 +1,9 @@
 /*
  * Runs one timed picture sequence for a room. Update counts down a timer measured in seconds,
- * which are built from ticks. When the timer runs out, Update moves the frame index forward or
- * picks a random one. Draw turns the current index into a zero-padded picture key in one library.
- * The constructor, Start and Update all share the timer for both the prelude wait and the
- * per-frame delay.
+ * which are built from ticks. When the timer runs out, Update makes every move that has come due,
+ * or picks one random frame. Draw turns the current index into a zero-padded picture key in one
+ * library. One timer serves the prelude wait, the frame delay and the wait between two runs, and
+ * Update takes the time by which a move is late off the countdown that follows it.
  */
 using OpenAT.View.Boot;
 using OpenAT.View.Render;
@@ -14,11 +14,16 @@
     /// <summary>
     /// A room picture animation: a still for the prelude, then Count frames
     /// a given number of ticks apart. The picture is Prefix + frame number.
+    /// The sequence keeps to elapsed time, so a long update may pass over frames.
     /// </summary>
     public sealed class FrameAnimation
     {
         /// <summary>The length of one tick in seconds; all timings are given in ticks.</summary>
         public const float TickSeconds = 0.032f;
+
+        // Idle stands still until Start is called from outside. Waiting counts down the prelude or
+        // the wait between two runs. Playing counts down the delay of the current frame.
+        private enum Phase { Idle, Waiting, Playing }
 
         private readonly string _lib;
         private readonly string _sound;
@@ -34,12 +39,14 @@
         private readonly int _first;
         private readonly int _digits;
         private readonly AnimMode _mode;
-        private readonly bool _showFirst;
+        private readonly bool _loops;
+        private readonly int _still;
         private readonly float _speed;
-        private readonly float _cyclicWait;
+        private readonly float _pause;
+        private readonly float _cycle;
         private float _timer;
         private int _frame = -1;
-        private bool _running;
+        private Phase _phase;
         private readonly System.Random _rng = new System.Random();
 
         public FrameAnimation(string lib, string prefix, int count, AnimMode mode, int prelude = 0, int speed = 1, int cyclicWait = 0, string sound = null, bool showFirst = true, int first = 1, int digits = 2)
@@ -51,15 +58,20 @@
             // Speeds below one are raised to one tick, so the frame delay is never zero. A speed
             // of 3 gives 3 × 0.032 = 0.096 s per frame.
             _speed = Mathf.Max(1, speed) * TickSeconds;
-            _cyclicWait = cyclicWait * TickSeconds;
+            _loops = mode != AnimMode.Once && mode != AnimMode.Never;
+            // Between two runs Repeat waits at least one frame delay, or longer if a cyclic wait
+            // was given. A full round is one run and that wait.
+            _pause = mode == AnimMode.Repeat ? Mathf.Max(_speed, cyclicWait * TickSeconds) : _speed;
+            _cycle = count * _speed + _pause;
             _sound = sound;
-            _showFirst = showFirst;
+            _still = showFirst ? 0 : -1;
             _first = first;
             _digits = digits;
             // The first countdown is the prelude. For example, prelude 10 waits 0.32 s before
-            // Update first calls Start.
+            // Update first begins a run.
             _timer = prelude * TickSeconds;
-            _frame = showFirst ? 0 : -1;
+            _frame = _still;
+            _phase = mode == AnimMode.Never ? Phase.Idle : Phase.Waiting;
         }
 
         /// <summary>The current frame, -1 while the still picture is up.</summary>
@@ -67,11 +79,21 @@
 
         public void Start(GameAudio audio)
         {
-            _running = true;
+            // A start from outside has no late time to carry, so frame 0 gets its full delay.
+            _timer = 0f;
+            Begin();
+            PlaySound(audio);
+        }
+
+        private void Begin()
+        {
+            _phase = Phase.Playing;
             _frame = 0;
-            // Resets the countdown to a full frame delay, which drops any overshoot left from the
-            // Update call that triggered Start.
-            _timer = _speed;
+            _timer += _speed;
+        }
+
+        private void PlaySound(GameAudio audio)
+        {
             if (_sound != null)
             {
                 audio?.Play("SOUND/" + _sound);
@@ -80,8 +102,8 @@
 
         public void Update(float dt, GameAudio audio)
         {
-            // In Never mode the animation stands still until Start is called from outside.
-            if (_mode == AnimMode.Never && !_running)
+            // Never mode is idle before its first Start, and Once and Never are after each run.
+            if (_phase == Phase.Idle)
             {
                 return;
             }
@@ -94,50 +116,57 @@
 
             if (_mode == AnimMode.Random)
             {
-                // Random mode ignores the running flag and picks any frame from 0 to Count-1 after
-                // each delay, so it never shows the still.
+                // Random mode picks any frame from 0 to Count-1. One pick stands for all that are
+                // due, and only the late time within one delay is kept.
                 _frame = _rng.Next(_count);
-                _timer += _speed;
+                _timer = _timer % _speed + _speed;
                 return;
             }
 
-            if (!_running)
+            bool begun = false;
+            if (_loops && _timer <= -_cycle)
             {
-                Start(audio);
-                return;
+                // Whole rounds lead back to the same point, so they are taken off at once. Each
+                // of them held the beginning of a run.
+                _timer %= _cycle;
+                begun = true;
+            }
+
+            while (_phase != Phase.Idle && _timer <= 0)
+            {
+                begun |= Step();
+            }
+
+            // However many runs began in this update, the sound plays once.
+            if (begun)
+            {
+                PlaySound(audio);
+            }
+        }
+
+        /// <summary>Makes the one move that is due; true if it began a run.</summary>
+        private bool Step()
+        {
+            if (_phase == Phase.Waiting)
+            {
+                Begin();
+                return true;
             }
 
             _frame++;
-            // Adding the delay, instead of assigning it, keeps the leftover time, so a long frame
-            // does not slow down the whole sequence.
-            _timer += _speed;
             if (_frame < _count)
             {
-                return;
+                // Adding the delay, instead of assigning it, keeps the late time.
+                _timer += _speed;
+                return false;
             }
 
-            // Past the last frame, Once holds the final frame. Repeat and Never fall back to the
+            // Past the last frame, Once holds the final frame. The other modes fall back to the
             // still, which is frame 0 or -1 as showFirst chose.
-            _running = false;
-            if (_mode == AnimMode.Once)
-            {
-                _frame = _count - 1;
-                _timer = float.MaxValue;
-            }
-            else
-            {
-                _frame = _showFirst ? 0 : -1;
-                if (_mode == AnimMode.Repeat)
-                {
-                    // Repeat waits at least one frame delay, or longer if a cyclic wait was given,
-                    // before Update restarts it through Start.
-                    _timer = Mathf.Max(_speed, _cyclicWait);
-                }
-                else if (_mode == AnimMode.Never)
-                {
-                    _timer = float.MaxValue;
-                }
-            }
+            _frame = _mode == AnimMode.Once ? _count - 1 : _still;
+            _phase = _loops ? Phase.Waiting : Phase.Idle;
+            _timer += _pause;
+            return false;
         }
 
         public void Draw(Screen2D s, GameAssets assets, int x, int y)
